The wall builder for a room tags every wall between two tiles of different pass with the centre of the upper or left tile, even when that tile is the solid one. So half of the interior walls are filed under a tile the player can never stand on. It also lays a full border around the room, including long stretches behind solid tiles that nothing can reach. Walls should always be tagged from the passable side they face, and the border should only run where a passable tile touches the room edge.

CreateWorld walks the room tile by tile. For each tile it compares the ground's pass value with the right and the lower neighbour, and it adds a segment on the shared edge when they differ. Before any comparison it computes p as the centre of the current tile (x,y), and that p goes to world.AddSegment for both edges. The comment above p admits the catch: the tile is used whichever side of the edge is passable. After the interior pass, two loops add a closed frame. Every tile on columns 0 and Width-1 and on rows 0 and Height-1 gets an outer segment, tagged with its own centre, whatever its ground.

The tag matters because the collision world is handed a point together with each segment. That point is probably what it uses to decide which segments to test for a body standing near it. A wall whose right side is the passable one ends up filed under the solid tile on its left. That is a tile a moving body never occupies, so a lookup that starts from the passable tile may well miss the wall in front of it. The border has a related waste. A room whose edge is mostly rock still gets a segment along every outer tile, and each one sits behind a wall the body already collides with.

The fix rests on what the code already knows. When the two pass values differ, exactly one side is passable. pass is a bool flag, as the != comparison and the name suggest, so the passable side is simply the tile whose flag is set. I tag the right edge with (x,y) if pass[x,y] holds, otherwise with (x+1,y). The bottom edge works the same way with (x,y+1). For the border, the inside tile is the only neighbour, so a border segment is added only when that tile is passable, and it is tagged with that tile's centre as before.

Adding each interior wall twice, once tagged from each side, would also guarantee that the passable side finds it. I don't take that route because it doubles the segment count and hands the solid side a wall it can never touch. It could also make a body resolve against the same wall twice if two neighbouring buckets are probed. Merging long collinear runs into single segments would cut the count further. But it would leave one tag point for a wall spanning many tiles, which would probably break the per-tile lookup, so I leave the one-segment-per-tile-edge layout alone.

Deciding passability needs the flag of a tile and its neighbour, and the borders need it again. So I read the ground once into a bool grid of Width by Height and let both passes index into it. That cuts the GetTile and Ground lookups from up to four per tile to one. It also keeps the bound checks on x < Room.Width - 1 and y < Room.Height - 1 as the only guard before indexing. The p computation moves into a small TileCentre helper. It is needed in eight places now, and writing the half-tile offset out each time invites slips.

Take a single row of three tiles with pass values true, false, true. Today the edge between tiles 0 and 1 is tagged with the centre of tile 0, which is correct by luck. The edge between tiles 1 and 2 is tagged with the centre of tile 1, the solid one. The frame adds left, right, three top and three bottom segments, so the room has 10 segments in all. With the change, the second edge is tagged with tile 2. The frame keeps the left and right walls, since tiles 0 and 2 are passable, and the top and bottom segments of tiles 0 and 2 only, which leaves 8 segments. A room that is solid everywhere produces no segments at all.

Edge cases: with Width 1, pass[0,y] and pass[Width-1,y] are the same cell, so a passable column gets both side walls, as it should. Corner tiles still collect two border segments when passable. An empty room makes the grid zero-sized and every loop is skipped. The only caller passes the room, space and collision world straight through, and the signature does not change. What it observes is fewer segments and different tag points, which is the purpose of the change.

The comments have to follow. The summary no longer promises a closed border and now says walls are tagged from the passable side. The comment on p inside the loop goes, since p is chosen per edge. The border comment now says a segment is skipped when the inside tile is solid. The note about the bound check now refers to the grid lookup instead of GetTile.

A test should build a small room with known pass flags and record every AddSegment call. It should check that every interior segment's point is the centre of a passable tile adjacent to that segment, whether the passable side is left, right, above or below. It should check that no border segment lies along a solid tile. The three-tile row above should give exactly 8 segments, and an all-solid room none.

@@ -8,39 +8,57 @@
     class WaveMapCollision
     {
         /// <summary>
-        /// Builds wall segments wherever two neighbouring tiles differ in pass, then a closed
-        /// border around the room. Each segment is passed with p, the world centre of the tile it
-        /// belongs to.
+        /// World centre of tile (x,y).
+        /// </summary>
+        static Vector2 TileCentre(WaveSpace Space, int x, int y)
+        {
+            return Space.TileToWorld(new Vector2(x, y) + new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Builds wall segments wherever two neighbouring tiles differ in pass, then a border
+        /// along every outer edge of a passable tile. Each segment is passed with p, the world
+        /// centre of the passable tile it faces, so a wall is always tagged from the side that
+        /// can actually reach it.
         /// </summary>
         static public void CreateWorld(WaveRoom Room, WaveSpace Space, CollisionWorld2D world)
         {
             GroundType[] Ground = GroundTypes.Ground.FieldMapCol;
 
+            // Look every tile up once; the edge and border passes below read only this grid.
+            bool[,] pass = new bool[Room.Width, Room.Height];
             for (int y = 0; y < Room.Height; y++)
             {
                 for (int x = 0; x < Room.Width; x++)
                 {
-                    // Centre of tile (x,y). It tags both edges below, whichever side of the edge
-                    // is passable.
-                    Vector2 p = Space.TileToWorld(new Vector2(x, y) + new Vector2(0.5f, 0.5f));
-          
+                    pass[x, y] = Ground[Room.GetTile(x, y)].pass;
+                }
+            }
+
+            for (int y = 0; y < Room.Height; y++)
+            {
+                for (int x = 0; x < Room.Width; x++)
+                {
                     // Only right and down neighbours are compared, so each shared edge is tested
-                    // once. The bound check keeps GetTile inside the room.
-                    if ((x < Room.Width - 1) && (Ground[Room.GetTile(x, y)].pass != Ground[Room.GetTile(x + 1, y)].pass))
+                    // once. The bound check keeps the grid lookup inside the room.
+                    if ((x < Room.Width - 1) && (pass[x, y] != pass[x + 1, y]))
                     {
                         // Right edge of the tile; e.g. tile (2,3) gives tile-space points (3,3) to
-                        // (3,4).
+                        // (3,4). Exactly one of the two tiles is passable, and it tags the edge.
                         Vector2 v0 = Space.TileToWorld(new Vector2(x + 1, y));
                         Vector2 v1 = Space.TileToWorld(new Vector2(x + 1, y + 1));
+                        Vector2 p = pass[x, y] ? TileCentre(Space, x, y) : TileCentre(Space, x + 1, y);
 
                         world.AddSegment(p, new LineSegment2D(v0, v1));
                     }
 
-                    if ((y < Room.Height - 1) && (Ground[Room.GetTile(x, y)].pass != Ground[Room.GetTile(x, y + 1)].pass))
+                    if ((y < Room.Height - 1) && (pass[x, y] != pass[x, y + 1]))
                     {
-                        // Bottom edge of the tile; e.g. tile (2,3) gives (2,4) to (3,4).
+                        // Bottom edge of the tile; e.g. tile (2,3) gives (2,4) to (3,4). Tagged like
+                        // the right edge, from the passable side.
                         Vector2 v0 = Space.TileToWorld(new Vector2(x, y + 1));
                         Vector2 v1 = Space.TileToWorld(new Vector2(x + 1, y + 1));
+                        Vector2 p = pass[x, y] ? TileCentre(Space, x, y) : TileCentre(Space, x, y + 1);
 
                         world.AddSegment(p, new LineSegment2D(v0, v1));
                     }
@@ -53,32 +71,42 @@
             {
                 Vector2 v0, v1;
                 
-                // Outer walls lie on tile columns 0 and Width, each tagged with the centre of the
-                // adjacent inside tile.
-                v0 = Space.TileToWorld(new Vector2(0, y));
-                v1 = Space.TileToWorld(new Vector2(0, y + 1));
-                Vector2 p = Space.TileToWorld(new Vector2(0, y) + new Vector2(0.5f, 0.5f));
-                world.AddSegment(p, new LineSegment2D(v0, v1));
+                // Outer walls lie on tile columns 0 and Width. Each is added only when the
+                // adjacent inside tile is passable, and is tagged with that tile's centre; a wall
+                // behind a solid tile can never be reached.
+                if (pass[0, y])
+                {
+                    v0 = Space.TileToWorld(new Vector2(0, y));
+                    v1 = Space.TileToWorld(new Vector2(0, y + 1));
+                    world.AddSegment(TileCentre(Space, 0, y), new LineSegment2D(v0, v1));
+                }
 
-                v0 = Space.TileToWorld(new Vector2(Room.Width, y));
-                v1 = Space.TileToWorld(new Vector2(Room.Width, y + 1));
-                p = Space.TileToWorld(new Vector2(Room.Width - 1, y) + new Vector2(0.5f, 0.5f));
-                world.AddSegment(p, new LineSegment2D(v0, v1));                
+                if (pass[Room.Width - 1, y])
+                {
+                    v0 = Space.TileToWorld(new Vector2(Room.Width, y));
+                    v1 = Space.TileToWorld(new Vector2(Room.Width, y + 1));
+                    world.AddSegment(TileCentre(Space, Room.Width - 1, y), new LineSegment2D(v0, v1));
+                }
             }
 
             for (int x = 0; x < Room.Width; x++)
             {
                 Vector2 v0, v1;
 
-                v0 = Space.TileToWorld(new Vector2(x, 0));
-                v1 = Space.TileToWorld(new Vector2(x + 1, 0));
-                Vector2 p = Space.TileToWorld(new Vector2(x, 0) + new Vector2(0.5f, 0.5f));
-                world.AddSegment(p, new LineSegment2D(v0, v1));
+                // Top and bottom walls on rows 0 and Height, with the same passable-tile rule.
+                if (pass[x, 0])
+                {
+                    v0 = Space.TileToWorld(new Vector2(x, 0));
+                    v1 = Space.TileToWorld(new Vector2(x + 1, 0));
+                    world.AddSegment(TileCentre(Space, x, 0), new LineSegment2D(v0, v1));
+                }
 
-                v0 = Space.TileToWorld(new Vector2(x, Room.Height));
-                v1 = Space.TileToWorld(new Vector2(x + 1, Room.Height));
-                p = Space.TileToWorld(new Vector2(x, Room.Height - 1) + new Vector2(0.5f, 0.5f));
-                world.AddSegment(p, new LineSegment2D(v0, v1));
+                if (pass[x, Room.Height - 1])
+                {
+                    v0 = Space.TileToWorld(new Vector2(x, Room.Height));
+                    v1 = Space.TileToWorld(new Vector2(x + 1, Room.Height));
+                    world.AddSegment(TileCentre(Space, x, Room.Height - 1), new LineSegment2D(v0, v1));
+                }
             }
         }
     }
